The content generator knows how SME property attributes sort into the SLE categories date, text and number, but it keeps that knowledge to itself. Presentation code that has to label, align or filter a resource's properties by category must repeat the mapping, and the copies can drift apart.

Callers should be able to ask for the category of one property, and for the categories of all public instance properties of a resource type, and to compare the answers against published category names. Attributes derived from a known SME attribute should count as that kind. Existing response processing must stay as it is.

The static constructor fills `_oSMETypeToSLEType` with one entry per SME property attribute type, and the value of each entry is one of three category strings. Both the dictionary and the constants `SLEDate`, `SLEText` and `SLENumber` are private. The classification is therefore complete and maintained here, yet code outside the class has no way to consult it. `GenerateSLE`, the public member whose name points at the same subject, has an empty body, so it offers no answer either.

The need is a read path. A caller holding a property decorated with `SMEBoolPropertyAttribute` should learn that it belongs to number without writing its own switch over attribute types. A second mapping elsewhere would compile happily and then disagree the first time someone adds an attribute type to this one. Answering from the existing table keeps a single place to change.

I could simply make the dictionary public, but that hands out a mutable object that any caller could alter for the whole process, and its comment promises that it is only read after construction. It would also leave each caller to do the reflection. A method taking a `PropertyInfo` is the better shape, because a property is what a caller actually has. So `GetSLECategory` reads the attributes, consults the table and returns the category string, or null when nothing on the property is mapped.

Returning null for an unmapped property seems right to me. Ordinary helper properties on a resource class are not an error, and falling back to text would hide the difference between a property that is declared as text and one that is not declared at all. The documentation has to state this, since null is the only signal the caller gets.

An exact lookup on the attribute's type is not enough. If an adapter declares its own attribute deriving from `SMEStringPropertyAttribute`, the table has no key for the derived type, so a plain lookup misses. I walk from the attribute's own type up through `BaseType` and stop at the first mapped type. Starting at the most derived end matters: should one mapped attribute type inherit from another, the property's own entry still wins over the entry of its base.

Most callers probably want a whole resource at once, so `GetSLECategories` returns a dictionary from property name to category. It covers public instance properties and leaves out the ones without a category. Take a type with `Name` marked `SMEStringPropertyAttribute`, `Active` marked `SMEBoolPropertyAttribute` and an unmarked `Helper`. Today there is nothing to call, although the table already holds text and number for those two attributes. Afterwards the result has two entries, `Name` with "text" and `Active` with "number", and `Helper` is absent.

Inheritance needs care in that method. A derived class can hide a base property with `new`, and a flat `GetProperties` call may then give two properties with the same name in an order I should not rely on. I go through the hierarchy one level at a time with `BindingFlags.DeclaredOnly`, beginning at the requested type, and remember every name already met. The name is remembered even when the property has no category; otherwise an unmarked property that hides a marked one would be reported with the category of the property it hides.

For example, suppose a base class has `Code` marked `SMEShortPropertyAttribute` and a derived class hides it with a `Code` marked `SMEStringPropertyAttribute`. Asking for the derived type gives "text", and asking for the base type gives "number". If the hiding `Code` carries no attribute, the derived type reports no entry for it. Overridden properties differ from hidden ones: I ask for inherited attributes, so an override picks up the base attribute as long as that attribute type permits inheritance. Whether every SME attribute does so still has to be checked.

Null arguments deserve one explicit decision. `Attribute.GetCustomAttributes` already rejects a null property with an `ArgumentNullException`, so the single lookup needs nothing extra. The hierarchy loop, on the other hand, would treat a null resource type as a type without properties and return an empty dictionary, which looks like a valid answer. I throw `ArgumentNullException` there. An interface has no `BaseType`, so only the properties it declares itself are covered, and I say so in the remarks.

The category constants become public under their present names and with their present values. Without that, every caller would compare against its own literal "date" or "number", which is the same duplication one step further along. The remaining cost is that the strings become part of the public surface and are compiled into callers, so they should be treated as fixed from then on. I see no reason for them to vary.

Nothing in response handling has to move. The request code calls `ContentGenerator.Process(request)`, and that call keeps its signature and its behaviour, because neither lookup is involved in it. I also leave `GenerateSLE` empty: giving it output would alter what is sent back to clients, which is a separate decision. The single lookup belongs directly after the static constructor, close to the table it reads, and the resource-wide one goes beside `GenerateSLE`. The file's opening comment and the class summary should mention the new role, as they otherwise say nothing about looking up a category.

Tests should pin one property per category, for instance `SMETimePropertyAttribute` giving "date", `SMEShortPropertyAttribute` giving "number" and `SMEUriPropertyAttribute` giving "text", plus null for an unmarked property. Beyond those, the cases worth having are an attribute derived from a mapped one, a hidden property with and without its own attribute, an overridden property, and a null resource type. A property carrying two mapped attributes of different categories has no defined winner, since reflection does not promise an attribute order; such a declaration is probably a mistake, and I would not write a test that fixes an outcome for it.

@@ -3,10 +3,12 @@
  * content and fills that content in for entries that lack it. For a single entry, it also writes
  * an HTML or XML rendering straight to the response stream, depending on the serializer. The
  * markup itself comes from the HTML and XML generators it forwards to. A static table maps SME
- * property attribute types to the SLE categories date, text and number.
+ * property attribute types to the SLE categories date, text and number, and two lookups report
+ * the category of a single property or of all mapped properties of a resource type.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Sage.Common.Metadata;
 using Sage.Common.Syndication;
 using Sage.Common.Syndication.Serialization;
@@ -21,16 +23,27 @@
 namespace Sage.Integration.Presentation
 {
 	/// <summary>
-	/// Represents a content generator for syndication feeds and responses.
+	/// Represents a content generator for syndication feeds and responses. It also reports the
+	/// SLE category of resource properties.
 	/// </summary>
 	public static class ContentGenerator
 	{
-		private const string SLEDate = "date";
-		private const string SLEText = "text";
-		private const string SLENumber = "number";
+		/// <summary>
+		/// The SLE category of date and time properties.
+		/// </summary>
+		public const string SLEDate = "date";
+		/// <summary>
+		/// The SLE category of textual properties.
+		/// </summary>
+		public const string SLEText = "text";
+		/// <summary>
+		/// The SLE category of numeric properties.
+		/// </summary>
+		public const string SLENumber = "number";
 		/// <summary>
 		/// Filled once in the static constructor and only read afterwards. For example,
 		/// SMEBoolPropertyAttribute maps to number and SMEGuidPropertyAttribute maps to text.
+		/// Callers consult it through GetSLECategory and GetSLECategories.
 		/// </summary>
 		private static Dictionary<Type, string> _oSMETypeToSLEType;
 
@@ -54,6 +67,26 @@
 			_oSMETypeToSLEType[typeof(SMEUriPropertyAttribute)] = SLEText;
 		}
 		/// <summary>
+		/// Gets the SLE category of a property, based on its SME property attribute.
+		/// </summary>
+		/// <param name="property">The property to get the category for.</param>
+		/// <returns><see cref="SLEDate"/>, <see cref="SLEText"/> or <see cref="SLENumber"/>; <c>null</c> if the property has no mapped attribute.</returns>
+		public static string GetSLECategory(PropertyInfo property)
+		{
+			foreach (Attribute attribute in Attribute.GetCustomAttributes(property, true))
+			{
+				// Start at the attribute's own type and move up, so that an attribute derived from
+				// a mapped one is found and the most specific mapping wins.
+				for (Type type = attribute.GetType(); type != null; type = type.BaseType)
+				{
+					string category;
+					if (_oSMETypeToSLEType.TryGetValue(type, out category))
+						return category;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Processes the context.
 		/// </summary>
 		/// <param name="request">The request to process.</param>
@@ -176,5 +209,35 @@
 		public static void GenerateSLE(IRequest request, FeedEntry feedEntry)
 		{
 		}
+		/// <summary>
+		/// Gets the SLE categories of the public instance properties of a resource type.
+		/// </summary>
+		/// <param name="resourceType">The resource type to inspect.</param>
+		/// <returns>The categories by property name. Properties without a category are left out.</returns>
+		/// <remarks>For an interface, only the properties it declares itself are covered.</remarks>
+		public static Dictionary<string, string> GetSLECategories(Type resourceType)
+		{
+			if (resourceType == null)
+				throw new ArgumentNullException("resourceType");
+
+			Dictionary<string, string> categories = new Dictionary<string, string>();
+			// Every name met so far, with or without a category, so that a property hidden by a
+			// more derived one is never reported.
+			List<string> names = new List<string>();
+			for (Type type = resourceType; type != null; type = type.BaseType)
+			{
+				foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				{
+					if (names.Contains(property.Name))
+						continue;
+					names.Add(property.Name);
+
+					string category = GetSLECategory(property);
+					if (category != null)
+						categories[property.Name] = category;
+				}
+			}
+			return categories;
+		}
 	}
 }
